The VIP settings table stores every bonus as a whole percentage, but it only hands rates back: the stored value divided by 100 as a float. Any screen that wants to show "95%" or "+50%" has to multiply the rate by 100 and round it again, as the VIP sample already does for the pay bonus. Callers that skip the rounding risk float noise. The table should also offer each bonus (gift receive, gift send, sign, time reward, pay bonus, exp) as a whole percentage. Level 0 should give the same defaults the rates use, and the existing rate lookups should not change.

Each of the six rate getters in this table follows the same shape. Level 0 returns early with a fixed value: 1 for gift receive, gift send, time reward, pay bonus and exp, and 0 for sign. Any other level fetches the row with GetDesignData(vipLevel), converts the stored field with Convert.ToSingle, divides by 100f and returns the float. The header comment says this outright: the rows hold integer percentages and the table turns them into rates.

The gap is on the way back out. Code that multiplies a bonus applies the rate and needs nothing else. Code that displays a bonus wants the original whole number, and the table gives it no direct way to get it. The VIP sample shows the cost of that. It takes GetPayBonusRate(VipLevel), multiplies by 100, calls Mathf.Round and then Convert.ToInt32, just to recover a number that sat in the row as an integer to begin with. Every other display of a VIP bonus would have to repeat that dance. Any caller that forgets the Round step and casts straight to int can truncate a value that lands a hair under the integer.

For an example, take a row whose giftReceive is 95. Today GetGiftReceiveRate returns 95 / 100f, which is the float nearest 0.95. Multiplying that by 100f is not guaranteed to give exactly 95. A truncating cast could show 94, and only a rounding step recovers 95. A pay bonus of 150 gives a rate of 1.5, which happens to be exact. The caller cannot know which values are safe, so it must always round.

What I want is a companion for each rate that returns an int percentage: one each for gift receive, gift send, sign, time reward, pay bonus and exp. Each one sits directly after the rate getter it mirrors, so the file keeps its pairing order. That gives six insertion points, one per bonus, and I leave the existing rate methods untouched. The rate results stay exactly what they are today for every input, including the early returns for level 0 and the exception when a non-zero level has no row. The lines that call GetSignRate and GetPayBonusRate keep compiling and keep getting the same floats.

I have two ways to compute the percentage. One is to read the row field directly and pass it through Convert.ToInt32. That skips the float round trip, but it duplicates the level 0 branch in a second place for each bonus, and the two branches could drift apart. It also ties the percentage getters to whatever type the row fields really have. The rate getters already go through Convert.ToSingle, so the fields are probably numeric or numeric strings, but I would rather not lean on that. Convert.ToInt32 on a string such as "95.5" would throw where Convert.ToSingle does not. The other way is to build each percentage from its rate: Mathf.RoundToInt(GetXRate(vipLevel) * 100f). That keeps one source of truth for level 0 and for the row lookup, and it absorbs the float noise in one place. I take the second way.

Mathf comes from UnityEngine, and the file already has the using directive for it, so no new import is needed. Mathf.RoundToInt rounds halfway cases to the even neighbour, the same rule as the Mathf.Round the VIP sample uses. A caller that switches from its own Round-and-convert to the new getter therefore gets the same integer. Halfway cases barely matter here anyway. A stored integer divided by 100 and multiplied back always lands within float error of that integer, never near .5.

The level 0 values follow from the rates. Gift receive, gift send, time reward, pay bonus and exp give 1f, so their percentages give 100 at level 0. Sign gives 0f, so its percentage gives 0. That difference is deliberate in GetSignRate, and the new sign getter inherits it rather than restating it. I note it in a short comment on the sign percentage so nobody "fixes" it to 100.

For levels above zero without a row, the new getters behave exactly like the rates, because they call them. GetDesignData returns null and the field read throws. I do not add a fallback or clamp here. That would change what the existing rate lookups do at the edges, and it is a separate question from exposing percentages. The comment on the first new getter says that it inherits the rate's behaviour, so the rule is written down once.

For naming I follow the existing pattern: Get, the bonus name as the rate getter spells it, then Percent in place of Rate. Putting each one next to its rate keeps the file readable as six pairs. The comments stay short and only explain what is not obvious: why the getter rounds, and the sign exception. The existing comments on the rate methods and in the header stay true. Rates are still produced by dividing by 100, and level 0 still skips the table.

Nothing else in this file has to change. Callers can move to the percentage getters at their own pace. The VIP sample's pay bonus line could later use the new pay bonus getter and drop its own Round and Convert.ToInt32, with an identical result, but that is outside this file.

A test should pin several things. At level 0, five of the getters return 100 and the sign getter returns 0. For a row with giftReceive 95, the gift receive percentage is exactly 95 and not 94. For a pay bonus of 150 the percentage is 150. For every level and bonus, the percentage equals Mathf.Round(rate * 100) as computed the old way. A level with no row should still throw from the percentage getter, just as it does from the rate getter.

@@ -39,6 +39,14 @@
 
         }
 
+        public int GetGiftReceivePercent(int vipLevel)
+        {
+            // The whole percentage as stored in the row, e.g. 95 for a rate of 0.95. Built from the
+            // rate so level 0 and missing rows behave exactly as GetGiftReceiveRate does; rounding
+            // absorbs the float noise of the divide-and-multiply round trip.
+            return Mathf.RoundToInt(GetGiftReceiveRate(vipLevel) * 100f);
+        }
+
         public float GetGiftSendRate(int vipLevel)
         {
             if (vipLevel == 0)
@@ -48,6 +56,12 @@
             float result = Convert.ToSingle(GetDesignData(vipLevel).giftSend);
             result /= 100f;
             return result;
+        }
+
+        public int GetGiftSendPercent(int vipLevel)
+        {
+            // Level 0 gives 100, matching its rate of 1.
+            return Mathf.RoundToInt(GetGiftSendRate(vipLevel) * 100f);
         }
 
         public float GetSignRate(int vipLevel)
@@ -62,6 +76,12 @@
             return result;
         }
 
+        public int GetSignPercent(int vipLevel)
+        {
+            // Level 0 gives 0 here, not 100, because the sign rate at level 0 is 0.
+            return Mathf.RoundToInt(GetSignRate(vipLevel) * 100f);
+        }
+
         public float GetTimeRewardRate(int vipLevel)
         {
             if (vipLevel == 0)
@@ -72,6 +92,12 @@
             result /= 100f;
             return result;
 
+        }
+
+        public int GetTimeRewardPercent(int vipLevel)
+        {
+            // Level 0 gives 100, matching its rate of 1.
+            return Mathf.RoundToInt(GetTimeRewardRate(vipLevel) * 100f);
         }
 
         public float GetPayBonusRate(int vipLevel)
@@ -85,6 +111,13 @@
             return result;
         }
 
+        public int GetPayBonusPercent(int vipLevel)
+        {
+            // Level 0 gives 100, matching its rate of 1. Same result as rounding the rate times
+            // 100 by hand.
+            return Mathf.RoundToInt(GetPayBonusRate(vipLevel) * 100f);
+        }
+
         public float GetExpRate(int vipLevel)
         {
             if(vipLevel == 0)
@@ -96,5 +129,11 @@
             return result;
 
         }
+
+        public int GetExpPercent(int vipLevel)
+        {
+            // Level 0 gives 100, matching its rate of 1.
+            return Mathf.RoundToInt(GetExpRate(vipLevel) * 100f);
+        }
     }
 }
